The sprite atlas only loads texture data whose "frames" is a JSON object keyed by sprite name and whose numbers are all whole integers. Packers also commonly export "frames" as an array of entries that carry their own "filename", and some tools write numbers like 64.0 or 31.5. Either of these makes Init throw an InvalidCastException, so the atlas stays empty and every sprite falls back to a default frame, while in the editor the error repeats on every Start. Both layouts should load and give the same frame data as the keyed form.

Init deserializes m_textureData with MiniJSON and, as its first step, casts m_textureDataDict["frames"] straight to Dictionary<string, object>. That is the keyed ("hash") layout, where each sprite name is a property of the frames object. The other widespread export layout writes frames as a JSON array, each element an object holding the same "frame", "rotated", "trimmed", "spriteSourceSize" and "sourceSize" fields plus a "filename" giving the sprite name. MiniJSON turns a JSON array into a List<object>, so the cast throws InvalidCastException before anything is built.

The second fragility is in how numbers are read. Every coordinate goes through (float)(long)someDict["x"] or plain (long) for the sizes. MiniJSON returns a boxed long only for numbers written without a decimal point; anything with a decimal point comes back as a boxed double, and unboxing a double as long throws InvalidCastException. So a file that writes "x": 64.0, or a fractional size from a scaled export, fails just like the array layout does.

The consequences are the same in both cases. Init aborts partway through, and because the exception escapes before or during the loop, m_frameDataDict is left empty or holding only the frames added before the failure on a first load, so GetSpriteNames returns few or no names and GetFrameData hands out a fresh default frame for every missing name. The class runs in edit mode, so the exception also surfaces every time Start runs in the editor.

For the frames layout, the least disruptive approach is to keep the existing loop body exactly as it is. It already iterates KeyValuePair<string, object> items and only needs item.Key as the name and item.Value as the frame's dictionary. So I want a small static EnumerateFrames that takes the raw "frames" value and returns an IEnumerable<KeyValuePair<string, object>>. For the keyed layout it just returns the dictionary itself, which already implements that interface, so the keyed path iterates exactly the same object as before. For the array layout it builds a list of pairs, taking the name from each entry's "filename" and the entry itself as the value.

I considered pulling the whole per-frame body out into a method and calling it from two loops, one per layout. That would re-indent the entire body and duplicate the Add call, all for no behavioural gain, and it makes the two layouts look like two algorithms when they are really one. Normalising the input into name/value pairs keeps a single parsing path, which is what guarantees that both layouts produce identical AtlasFrameData.

EnumerateFrames is deliberately not an iterator method. With yield return, the cast and the "filename" lookups would be deferred until the foreach runs, which is after meta and size have been read. As a plain method that builds its list eagerly, a "frames" value that is neither an object nor an array still fails at the same point in Init as today, with the same InvalidCastException from the cast, before meta is touched. An array element that is not an object throws InvalidCastException there too, and an element with no "filename" throws KeyNotFoundException.

For the numbers, I want a ReadNumber helper that takes the dictionary and key, returns float, and accepts either boxed long or boxed double. Anything else, such as a string, still falls through to the (long) unbox and throws InvalidCastException, and a null throws NullReferenceException there, so malformed values fail the same way they do now. A missing key still throws KeyNotFoundException from the indexer. Every (float)(long) and (long) read in the frame, spriteSourceSize, sourceSize and meta size sections switches to ReadNumber. I keep the rotated swap of "w" and "h" exactly where it is; only the way each single value is read changes.

The frameSize and atlasSize assignments previously took a long. The later arithmetic divides floats by these fields, and they are assigned from ReadNumber's float. AtlasFrameData's components are probably float-typed like the other rect and vector fields, given that planeScale has a z component and the values are used in float division. That still has to be checked, but nothing else in the file would support integral size fields.

Take an array-layout entry such as filename "a", frame x 64, y 128, w 32, h 32, not rotated, spriteSourceSize x 0, y 0, w 32, h 32, sourceSize 32 by 32, in a meta size of 512 by 512. Today Init throws on the frames cast and the atlas has no names. With the change the name is "a", uvOffset.x is 64/512 = 0.125 and uvOffset.y is (512 − (128 + 32))/512 = 352/512 = 0.6875, which matches the worked example already in the comment. texScale is 32/512 = 0.0625 on both axes, planeScale is 1, and planeOffset is (−16 + 0 + 16)/32 = 0 on x and (16 − 0 − 16)/32 = 0 on z.

For the number case, a keyed-layout frame with "x": 64.0 and the rest as above currently fails on the first (long) unbox of frame_rect["x"]. With ReadNumber, 64.0 comes back as 64f and the result is identical to writing 64. A fractional width such as "w": 31.5 in spriteSourceSize becomes 31.5f and flows through texScale and planeScale as a real fraction rather than failing.

Edge cases deserve a note. If an array lists the same filename twice, Add throws ArgumentException on the duplicate, the same exception a repeated name would cause in the existing loop, and the comment on the Clear still describes that correctly. The "meta" and "size" lookups are the same for both layouts, so they stay as they are. The class summary should say that both layouts and decimal numbers are accepted, since anyone editing the texture data in the inspector will look there first.

Callers are unaffected. GUIAtlasSprite only calls GetFrameData with a name, and the keyed-layout test builds an atlas with sprites "a" to "d" and reads GetSpriteNames and frame "d". That test still goes through the same dictionary, now returned from EnumerateFrames, with integer values that ReadNumber reads exactly as before. So the names, their order and the computed frame data stay the same.

The tests should pin down three things. First, an array-layout document with the same four sprites as the existing keyed document gives the same names and an AtlasFrameData for "d" equal field by field to the keyed one, including the trimmed and rotated cases. Second, a keyed document whose integers are rewritten with ".0" gives identical frame data. Third, a fractional value propagates into texScale and planeScale. A further case should confirm that "frames" given as a string or number still throws InvalidCastException, so the stricter failure is kept for genuinely malformed data.

I am leaving GetFrameData and GetSpriteNames alone. The new layouts only change how the table is filled, not how it is read, and the lookup semantics for empty, unknown and null names stay as documented.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Start, and so Init, also run in the editor. Init can be called again after m_textureData
 /// changes.
+/// The texture data may list frames either as an object keyed by sprite name or as an array
+/// whose entries name themselves under "filename". Numbers may be written with or without a
+/// decimal point.
 /// </summary>
 [ExecuteInEditMode()]
 public class SpriteAtlas : MonoBehaviour
@@ -36,7 +39,8 @@
 
         m_textureDataDict = MiniJSON.Json.Deserialize(m_textureData.text) as Dictionary<string, object>;
 
-        Dictionary<string, object> frames = (Dictionary<string, object>)m_textureDataDict["frames"];
+        // Throws here if "frames" is neither an object nor an array of objects with "filename".
+        IEnumerable<KeyValuePair<string, object>> frames = EnumerateFrames(m_textureDataDict["frames"]);
         Dictionary<string, object> meta = (Dictionary<string, object>)m_textureDataDict["meta"];
         Dictionary<string, object> atlasSize = meta["size"] as Dictionary<string, object>;
 
@@ -53,41 +57,41 @@
             frameData.trimmed = (bool)frameDataDict["trimmed"];
 
             Dictionary<string, object> frame_rect = frameDataDict["frame"] as Dictionary<string, object>;
-            frameData.frame.x = (float)(long)frame_rect["x"];
-            frameData.frame.y = (float)(long)frame_rect["y"];
+            frameData.frame.x = ReadNumber(frame_rect, "x");
+            frameData.frame.y = ReadNumber(frame_rect, "y");
 
             if (frameData.rotated)
             {
-                frameData.frame.width = (float)(long)frame_rect["h"];
-                frameData.frame.height = (float)(long)frame_rect["w"];
+                frameData.frame.width = ReadNumber(frame_rect, "h");
+                frameData.frame.height = ReadNumber(frame_rect, "w");
             }
             else
             {
-                frameData.frame.width = (float)(long)frame_rect["w"];
-                frameData.frame.height = (float)(long)frame_rect["h"];
+                frameData.frame.width = ReadNumber(frame_rect, "w");
+                frameData.frame.height = ReadNumber(frame_rect, "h");
             }
 
             Dictionary<string, object> sprite_rect = frameDataDict["spriteSourceSize"] as Dictionary<string, object>;
-            frameData.spriteSize.x = (float)(long)sprite_rect["x"];
-            frameData.spriteSize.y = (float)(long)sprite_rect["y"];
+            frameData.spriteSize.x = ReadNumber(sprite_rect, "x");
+            frameData.spriteSize.y = ReadNumber(sprite_rect, "y");
 
             if (frameData.rotated)
             {
-                frameData.spriteSize.width = (float)(long)sprite_rect["h"];
-                frameData.spriteSize.height = (float)(long)sprite_rect["w"];
+                frameData.spriteSize.width = ReadNumber(sprite_rect, "h");
+                frameData.spriteSize.height = ReadNumber(sprite_rect, "w");
             }
             else
             {
-                frameData.spriteSize.width = (float)(long)sprite_rect["w"];
-                frameData.spriteSize.height = (float)(long)sprite_rect["h"];
+                frameData.spriteSize.width = ReadNumber(sprite_rect, "w");
+                frameData.spriteSize.height = ReadNumber(sprite_rect, "h");
             }
 
             Dictionary<string, object> source_rect = frameDataDict["sourceSize"] as Dictionary<string, object>;
-            frameData.frameSize.x = (long)source_rect["w"];
-            frameData.frameSize.y = (long)source_rect["h"];
+            frameData.frameSize.x = ReadNumber(source_rect, "w");
+            frameData.frameSize.y = ReadNumber(source_rect, "h");
 
-            frameData.atlasSize.x = (long)atlasSize["w"];
-            frameData.atlasSize.y = (long)atlasSize["h"];
+            frameData.atlasSize.x = ReadNumber(atlasSize, "w");
+            frameData.atlasSize.y = ReadNumber(atlasSize, "h");
 
             // Frame origin as a fraction of the atlas. y is flipped because UVs start at the
             // bottom. Example: atlas 512x512, frame (64, 128), sprite height 32 gives (0.125,
@@ -122,6 +126,38 @@
         }
     }
 
+    /// <summary>
+    /// Gives each frame with its sprite name, whichever layout "frames" uses: an object keyed by
+    /// name, or an array whose entries carry the name under "filename". Runs eagerly so a bad
+    /// layout fails before anything else is read.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object>> EnumerateFrames(object frames)
+    {
+        List<object> frameList = frames as List<object>;
+        if (frameList == null)
+            return (Dictionary<string, object>)frames;
+
+        List<KeyValuePair<string, object>> named = new List<KeyValuePair<string, object>>(frameList.Count);
+        foreach (object entry in frameList)
+        {
+            Dictionary<string, object> entryDict = (Dictionary<string, object>)entry;
+            named.Add(new KeyValuePair<string, object>((string)entryDict["filename"], entryDict));
+        }
+        return named;
+    }
+
+    /// <summary>
+    /// Reads a number as MiniJSON gives it: long when written without a decimal point, double
+    /// otherwise. Any other value throws InvalidCastException.
+    /// </summary>
+    private static float ReadNumber(Dictionary<string, object> dict, string key)
+    {
+        object value = dict[key];
+        if (value is double)
+            return (float)(double)value;
+        return (float)(long)value;
+    }
+
     public AtlasFrameData GetFrameData(string spriteName)
     {
         // An empty or unknown name gives a fresh default frame: planeScale one and everything else
